Reading the PDU of a request hands ownership of the returned value to the caller, but the request API only mentions this in a comment. Every reader has to remember to release the value, even when reading it fails, and nothing in the `MCDRequest` type helps with that. Offer a way to read something out of a request's PDU in one call that always releases the value afterwards. Existing implementations and callers of `MCDRequest` must keep compiling and behaving as they do now, and the documentation should say who releases what.

The `PDU` property looks like a plain getter, but its documentation says that ownership of the value passes to the caller. Each access therefore leaves the caller with something to clean up. The property's type is `MCDValue`, and neither the signature nor the comment says how that cleanup is done. A caller who writes `request.PDU` in the middle of an expression keeps no reference to the value and cannot release it promptly at all.

The need is for a scoped read: take the value, let the caller extract what is wanted, and release the value whatever happens. I want this to belong to the request, because the ownership rule is stated there. The helper accepts a function from `MCDValue` to any result type, so it needs no knowledge of how the bytes are represented. That matters, since picking a particular accessor on the value would tie this to one way of looking at a PDU, while callers may want the length, the service Id in the first byte, or a copy of everything.

The obvious alternative is a new member on the interface itself. I reject it because every class implementing `MCDRequest` would have to supply it, and `DtsRequest` extends this interface, so its implementations would probably stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works on older compilers, leaves the interface contract alone, and is also available on a variable typed as `DtsRequest`.

Releasing raises one question: whether `MCDValue` itself is disposable. `DtsRequest` adds `IDisposable` on top of `MCDRequest`, so disposal probably arrives at the Dts level for values as well. I therefore test the object at run time with `as IDisposable` and hand the result to a `using` statement. C# accepts a null resource there and simply skips the disposal, so a value with nothing to release is read normally. Only `System` has to be imported, for `Func`, `IDisposable` and `ArgumentNullException`.

Take a request whose `PDU` returns a disposable value, and a reader that returns 3 for it. Today a caller who writes the read inline gets 3, and the value stays undisposed unless the caller disposes it separately. With the helper the caller gets 3 and the value has been disposed exactly once. Now let the reader throw `InvalidOperationException`. Inline code that disposes on the line after the read never reaches that line, whereas the helper disposes the value once and the same exception still reaches the caller.

There are two edges to settle. A missing reader should be rejected before the property is touched, so that no value changes hands for a call that cannot succeed. The other is a reader that returns the value itself, or something that still depends on it: that result would be released by the time the caller sees it. The helper cannot prevent this in general, so its documentation has to say plainly that the result must not refer to the value. Direct use of `PDU` remains right for anyone who needs to keep the value longer, and its return comment should say that the release is then theirs.

Tests can use a small fake request and a fake value that counts disposals. They should pin down the returned result with one disposal, one disposal when the reader throws, a normal read when the value is not disposable, and `ArgumentNullException` for a null reader with the `PDU` getter never called. It is also worth asserting that the getter runs exactly once per successful call, since each access transfers a value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calrito.Dts {
 	/// <summary>
 	/// Encapsulates a single request (application viewpoint). 
@@ -11,6 +13,9 @@
 	/// UDCS protocol parameters. 
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MCDRequestExtensions.ReadPDU{TResult}"/> to read the PDU without having to release the value.
+	/// </remarks>
 	public interface MCDRequest : MCDObject {
 		/// <summary>
 		/// Creates a new value object of type kKindPDU.
@@ -45,7 +50,8 @@
 		/// case the corresponding PDU is sent over the request object.
 		/// 
 		/// </summary>
-		/// <returns>The PDU. Ownership of the value is transferred to the caller.</returns>
+		/// <returns>The PDU. Ownership of the value is transferred to the caller, who has to release it when
+		/// it is disposable. <see cref="MCDRequestExtensions.ReadPDU{TResult}"/> does this on its own.</returns>
 		/// <exception cref="MCD.iMCDDataPrimitive.SetData(byte[])">SetData</exception>
 		MCDValue PDU {get; }
 
@@ -57,4 +63,31 @@
 		/// <exception cref="MCD.MCDService.CreateRequest()">CreateRequest</exception>
 		MCDRequestParameters RequestParameters {get; }
 	}
+
+	/// <summary>
+	/// Scoped access to the PDU of an <see cref="MCDRequest"/>.
+	/// </summary>
+	public static class MCDRequestExtensions {
+		/// <summary>
+		/// Reads from the PDU value of the request and releases the value afterwards, also if reading fails.
+		/// 
+		/// The value is only valid while <paramref name="read"/> runs. The result must not be the value itself 
+		/// or refer to it. Use <see cref="MCDRequest.PDU"/> to keep the value longer.
+		/// 
+		/// </summary>
+		/// <param name="request">The request whose PDU is read.</param>
+		/// <param name="read">Extracts the result from the PDU value.</param>
+		/// <returns>The result of <paramref name="read"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="read"/> is null.</exception>
+		public static TResult ReadPDU<TResult>(this MCDRequest request, Func<MCDValue, TResult> read) {
+			if (read == null) {
+				throw new ArgumentNullException("read");
+			}
+
+			MCDValue pdu = request.PDU;
+			using (pdu as IDisposable) {
+				return read(pdu);
+			}
+		}
+	}
 }
